When a request matches more chests than can be painted at once, the painted ones are simply the first ones the scan comes to, and that choice never changes while the marking is up. Someone who walks across a large base can end up beside matching chests that stay dark while chests far behind them still glow. If a painted chest is destroyed, no other takes its place. The marking should stay with the matching chests nearest the player as they move, without flickering between chests at similar distances. The cap, the list of found chests and its order stay as they are.

The scan decides what gets painted at the moment it finds a match. Each matching chest goes into Found, and it is also painted if lit.Count is still below MaximumLit, which is 32. After that the half-second refresh only repeats the painting for what is already in lit. Nothing compares a painted chest with one that missed out, so the first 32 matches hold the marking for as long as it stays up, whatever the player does in the meantime.

That matters because the marking exists to be seen in the world. A cap on painting is reasonable, but a cap filled by scan order is only useful while the player stands about where they made the request. The scan order is probably close to nearest first from that spot, so the fault stays hidden at first and shows once the player walks. A vacancy has the same cause: when a painted chest is destroyed, a found chest that was past the cap has no later chance, because the scan considers each chest once.

Take forty matching chests in a row, one metre apart, found in order, with the player starting just before the first. Today chests 1 to 32 are painted and 33 to 40 are not. When the player reaches chest 40, the eight chests from 33 to 40 are the closest matches and all of them are dark, while chest 1, 39 metres away, still glows. With the new selection, 33 to 40 are painted, 9 to 32 stay painted and 1 to 8 are released. The number painted is 32 both times.

Raising MaximumLit would only move the problem to a bigger base and paint more objects on every refresh. Running the scan again as the player moves would repeat the scene query and the rule matching, and would empty and rebuild the list that the panel reads. Neither is needed, since Found already holds every match. Choosing again from Found is enough, and the refresh is the natural moment for it: it already runs at most every 0.5 seconds and only while painting is supported. I call Follow there, before the repaint loop, so newly chosen chests are painted in that same pass.

A plain nearest-32 choice has a flaw of its own. Two chests at almost the same distance on the edge of the cap would trade places as the player shifts about, and one would go dark as the other lights up, possibly twice a second. So I count an already painted chest as two metres nearer than it is, through SwapMargin. If the furthest painted chest is at 21 metres it ranks as 19. An unpainted chest at 20 metres does not displace it, while one at 18.5 metres does. Two metres is a judgement, large enough to absorb small steps and small enough that walking past a few chests moves the marking.

When Found holds 32 chests or fewer, Follow returns at once. Every one of them has been painted as the scan reached it, so there is nothing to choose, and the common small request keeps its present path with no sorting. Above the cap the work is a sort over the found chests every half second, which is modest next to the matching the scan does. Chests found midway through a scan fit in as well: one that arrives when all places are taken simply waits for the next refresh to be ranked.

Found can contain chests that have been destroyed since, so the selection skips those before it reads a position. That also fills vacancies. With 33 found and one painted chest destroyed, the present code is left with 31 painted and one dark, whereas the new choice sees 32 living chests and takes them all. In the ordinary case the old entries need no separate treatment, because the whole list is replaced by the selection.

Releasing a chest needs some care. What gets painted is the target object, and two containers can probably share one building piece. If one of them drops out and the other stays, resetting by chest would clear the colour from a piece that should keep it. So I compare targets, and reset only those that no chosen chest uses. The other hazard is a reset that fails. Fail turns painting off on the first failure and probably empties lit as well, so Follow checks supported after the resets and leaves the list alone in that case. Otherwise it would fill lit again for a feature that has just been switched off.

For callers nothing changes in shape. RuleControls reads the status and the chest names and drives Update and Release, and none of those signatures move. Follow only reads Found, so the listed chests and their order stay as the scan left them. I also don't bump Revision, because a swap replaces painted chests with other painted ones and the panel's list is the same before and after. The comment on MaximumLit describes the cap, so it and the comment on the class should say which chests it favours.

A test should pin down four things. With forty matches and a player who walks from one end to the other, the painted set ends as the nearest 32 and the released targets are reset. With 32 matches, moving changes nothing. With a painted chest at 21 metres on the edge of the cap, an unpainted one at 20 metres stays dark and one at 18.5 metres takes over. And a reset that throws leaves nothing marked as lit. The ranking is separate from the painting, so the distance cases can probably be checked with simple chest objects in a scene.

@@ -18,16 +18,22 @@
 /// Paints the chests a rule would take the asked-for things into, in the world itself.
 ///
 /// Only on request, and always off with the panel. The scan is spread over frames, and
-/// lit chests are painted again every half second.
+/// lit chests are painted again every half second. When more chests match than may be lit,
+/// the marking moves with the player to the nearest ones.
 /// </summary>
 internal sealed class ChestHighlight
 {
     internal const float Refresh = 0.5f;
     /// <summary>
-    /// Caps how many chests are painted at once; chests past this are still found and listed, only
-    /// not painted.
+    /// Caps how many chests are painted at once. When more are found, the ones nearest to the
+    /// player are painted; the others are still listed, only not painted.
     /// </summary>
     internal const int MaximumLit = 32;
+    /// <summary>
+    /// Metres by which a painted chest counts as nearer than it is, so chests at about the same
+    /// distance do not trade places with every step.
+    /// </summary>
+    internal const float SwapMargin = 2f;
     /// <summary>
     /// Chests looked at per frame, so a request over many chests does not stall one frame.
     /// </summary>
@@ -188,7 +194,8 @@
             if (!chest || !Takes(plugin, chest)) continue;
             Found.Add(chest);
             // Reading Supported here asks the game once, on the first match, rather than at
-            // construction.
+            // construction. A chest found past the cap waits for the next refresh, which paints it
+            // if it is near enough.
             if (lit.Count < MaximumLit && Supported)
             {
                 var target = Target(chest);
@@ -201,6 +208,8 @@
         // Painting is repeated every half second, and not at all once it has been turned off.
         if (now < nextRefresh || !supported) return;
         nextRefresh = now + Refresh;
+        // Chosen before painting, so a chest that has just come near lights up in this same pass.
+        Follow(Player.m_localPlayer.transform.position);
         // Walks backwards so removing a chest or building that was destroyed does not skip the
         // next entry.
         for (int i = lit.Count - 1; i >= 0 && supported; i--)
@@ -268,6 +277,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the marking on the found chests nearest to <paramref name="from"/> once more are
+    /// found than may be painted. Only chooses and lets go; the refresh paints what was chosen.
+    /// </summary>
+    private void Follow(Vector3 from)
+    {
+        // Up to the cap, every found chest is painted as the scan reaches it.
+        if (Found.Count <= MaximumLit) return;
+        var painted = new HashSet<Container>(lit.Select(x => x.Chest));
+        // Found can hold chests destroyed since, which must not take up a place.
+        var nearest = Found.Where(x => (bool)x)
+            .OrderBy(x => Rank(from, x, painted.Contains(x)))
+            .Take(MaximumLit)
+            .Select(x => (Chest: x, Target: Target(x)))
+            .ToList();
+        // Compared by target rather than by chest, since two chests can share one building piece.
+        var wanted = new HashSet<GameObject>(nearest.Select(x => x.Target));
+        for (int i = 0; i < lit.Count; i++)
+            if (!wanted.Contains(lit[i].Target)) Reset(lit[i].Target);
+        // A failed reset turns painting off and empties the list, which must then stay empty.
+        if (!supported) return;
+        lit.Clear();
+        lit.AddRange(nearest);
+    }
+
+    /// <summary>The distance a chest is ordered by; lower is painted first.</summary>
+    private static float Rank(Vector3 from, Container chest, bool painted)
+    {
+        float distance = Vector3.Distance(from, chest.transform.position);
+        return painted ? distance - SwapMargin : distance;
+    }
+
     private void Fail(Exception error)
     {
         // The first failure alone logs and turns painting off; later ones are ignored.
